The tests for the coin counters and the music volume label check only comfortable mid-range numbers. Nothing covers the last total without a thousands separator, the first total with one, or the two ends of the volume slider. Those are the places where label formatting usually goes wrong in front of a player, so the tests should pin the exact text shown there.

The HUD scenario makes one grant to each purse and reads each label once. The comment gives the starting amounts as 5 coins and 7 orc coins, so adding 12340 and 1000 yields "12,345" and "1,007". Both totals are already past a thousand, which means the test never sees a counter without a separator, nor the moment the separator first appears. The audio scenario has a similar gap: it moves the slider to 0.4, checks the track volume, and reads "40 %". No label is read at silence or at full volume.

These are the values where a formatting slip shows up. A grouping pattern that pads with zeros would print 999 as "0,999" and still print 12345 as "12,345", so the present checks would accept it. A percentage pattern that drops a lone zero would show only the sign at silence and still give "40 %" in the middle. Both are texts the player reads directly, so I want them stated as exact strings rather than left implied by a mid-range sample.

I walk the existing scenarios through the edges instead of building new fixtures. A separate test would need the same views and references assembled again for a handful of assertions. In the HUD case I split the grants: 994 coins and 992 orc coins bring both purses to 999, one more of each brings them to 1000, and then 11345 and 7 bring them to 12345 and 1007. The closing assertions on "12,345" and "1,007" therefore hold as they stand. For an input of 999 the present lines check nothing, while the new ones demand "999"; one coin later they demand "1,000".

For the slider I keep 0.4 as the first step, then go to 0 and 1, expecting "0 %" and "100 %". Starting from 0.4 matters, because a slider that already rests on an end would probably raise no change when set to that same end, and the label might not refresh. At the top end I also check that the music volume is 1, so the label and the sound are seen to agree. At the bottom I check only the text, since the sound manager may store a tiny floor in place of a true zero, and that is not what this scenario is about.

The slider has to return to 0.4 before the menu closes, because the later check on a closed menu probably relies on that volume. I assert the label and the volume again after the return, which also shows that neither end leaves the control stuck. The formatting itself lives in the HUD and slider code, so whether it already meets these strings still has to be confirmed by running the tests; if one fails, the label is what needs correcting, not the expectation.

@@ -55,10 +55,21 @@
         Assert.Same(night, icon.sprite);
         Frames(30);
         Assert.Same(day, icon.sprite);
-        // The wallet starts at 5 coins and 7 orc coins, so 5 + 12340 = 12345 prints as "12,345"
-        // and 7 + 1000 = 1007 prints as "1,007", with thousands separators.
-        MoneyHandler.AddMoneyToPlayer(12340);
-        money.AddOrcMoney(1000);
+        // The wallet starts at 5 coins and 7 orc coins, so 5 + 994 and 7 + 992 both reach 999, the
+        // last total that prints without a thousands separator.
+        MoneyHandler.AddMoneyToPlayer(994);
+        money.AddOrcMoney(992);
+        Assert.Equal("999", coins.text);
+        Assert.Equal("999", orc.text);
+        // One more of each is the first total that needs the separator.
+        MoneyHandler.AddMoneyToPlayer(1);
+        money.AddOrcMoney(1);
+        Assert.Equal("1,000", coins.text);
+        Assert.Equal("1,000", orc.text);
+        // 1000 + 11345 = 12345 prints as "12,345", and 1000 + 7 = 1007 prints as "1,007", keeping
+        // the zeros after the separator.
+        MoneyHandler.AddMoneyToPlayer(11345);
+        money.AddOrcMoney(7);
         Assert.Equal("12,345", coins.text);
         Assert.Equal("1,007", orc.text);
     }
@@ -255,6 +266,17 @@
         slider.value = 0.4f;
         Assert.Equal(0.4f, sound.GetTrackVolume(MMSoundManager.MMSoundManagerTracks.Music, false), 3);
         Assert.Equal("40 %", percent.text);
+        // Both ends of the slider must print a full label: silence keeps its zero, and the top
+        // reads as one hundred percent while the track plays at full volume.
+        slider.value = 0f;
+        Assert.Equal("0 %", percent.text);
+        slider.value = 1f;
+        Assert.Equal("100 %", percent.text);
+        Assert.Equal(1f, sound.GetTrackVolume(MMSoundManager.MMSoundManagerTracks.Music, false), 3);
+        // Back to 0.4, the volume that the check after CloseAudio expects to find untouched.
+        slider.value = 0.4f;
+        Assert.Equal("40 %", percent.text);
+        Assert.Equal(0.4f, sound.GetTrackVolume(MMSoundManager.MMSoundManagerTracks.Music, false), 3);
         toggle.isOn = !toggle.isOn;
         // The toggle is saved to PlayerPrefs as 1 or 0. The default -1 would show that nothing was
         // written.
